The rate-us tests only check an iPhone player with five games played, so nothing shows that the garage holds back the dialog when too few games have been played, or that Android never gets the iPhone dialog. Both rules could break unnoticed. Tests should cover them, and setting up the game count should be as easy as setting up the coins.

The garage helper writes only `TotalCoins` before it loads `CarUpgrade`, runs two frames and returns whatever `IOSRateUsPopUp` it finds. A null result means no dialog was offered. The comment above the helper states the rule: on an iPhone the garage asks for a rating once the coins pass the threshold after two games. The only test of the dialog sets `TotalGamesPlayed` to 5 by hand and stays on `IPhonePlayer` the whole time. It covers the coin threshold through the remind and rated answers. Two halves of that rule are never tested: the game-count condition and the iPhone-only condition. If the garage stopped checking either one, every current assertion would still pass.

I want to pass the game count to the helper the same way the coin total is passed. It gets a second parameter, `games`, which defaults to 5 and is written to `TotalGamesPlayed` before the load, next to `TotalCoins`. The default matches the value the existing test already sets, so calls like `GarageRateDialog(14000)` behave exactly as they do now. That test's own `SetInt("TotalGamesPlayed", 5)` becomes redundant but stays harmless. I prefer this to a second helper or to extra `SetInt` calls scattered through the new test, because the preference key then lives in one place, beside the coin key. The helper's comment about what is written before loading has to mention the game count too.

The new test has three steps. On iPhone, `GarageRateDialog(30000, 1)` must return null and leave no `RateUsPopUp_IOS(Clone)` object in the scene. One game is below the two the rule asks for, even though 30000 coins is far above the 14000 that already brings the dialog up in the existing test. Next, on Android, `GarageRateDialog(30000)` runs with five games and must also return null, because the iPhone dialog belongs only to the iPhone. Finally, back on iPhone with the same 30000 coins and five games, the dialog must appear. Without this last step the two nulls could come from some unrelated cause, such as a threshold I misjudged. With it, each null is tied to the one condition that changed: games in the first step, platform in the second.

I avoid a count of exactly two games, since "after two games" could mean either two or more than two. One game is clearly too few, and five is clearly enough, as the existing test shows. I also assert nothing about `RateUsCashRequired` here. The garage may write a starting threshold on its own, and I only know how that key behaves after a remind. Since no answer is given in the new test, `RateUs` must still read 0 and `Application.openedURLs` must stay empty. Both checks follow directly from no button having been pressed.

For the values involved: today `GarageRateDialog(14000)` after the manual set of 5 games writes only the coins. With the new helper, the same call also writes 5 games, so the result is still a dialog showing the `RATEUS_MESSAGE` text. `GarageRateDialog(30000, 1)` on iPhone writes 30000 coins and 1 game, and the test expects null.

@@ -140,11 +140,12 @@
 	}
 
 	// The garage on an iPhone asks for a rating once the coins pass the threshold after two games.
-	static IOSRateUsPopUp GarageRateDialog(int coins)
-	{
-		// The coin total is written before loading so the garage reads it at start. A null result
-		// means no dialog was offered.
+	static IOSRateUsPopUp GarageRateDialog(int coins, int games = 5)
+	{
+		// The coin total and the games played are written before loading so the garage reads
+		// them at start. A null result means no dialog was offered.
 		PlayerPrefs.SetInt("TotalCoins", coins);
+		PlayerPrefs.SetInt("TotalGamesPlayed", games);
 		Host.LoadScene("CarUpgrade");
 		Host.Frames(2);
 		return SceneKit.Find<IOSRateUsPopUp>();
@@ -175,6 +176,26 @@
 	}
 
 	[Fact]
+	public void RateUsDialogWaitsForEnoughGamesAndIsOfferedOnlyOnIPhone()
+	{
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		// A single game is too few, however many coins the player holds.
+		Assert.Null(GarageRateDialog(30000, 1));
+		Assert.Null(GameObject.Find("RateUsPopUp_IOS(Clone)"));
+
+		// Enough games and coins on Android still bring no iPhone dialog.
+		Application.platform = RuntimePlatform.Android;
+		Assert.Null(GarageRateDialog(30000));
+
+		// The same totals on iPhone do bring it, so the refusals above came from the game count
+		// and the platform alone. Nothing was answered, so nothing is rated or opened.
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Assert.NotNull(GarageRateDialog(30000));
+		Assert.Equal(0, PlayerPrefs.GetInt("RateUs", 0));
+		Assert.Empty(Application.openedURLs);
+	}
+
+	[Fact]
 	public void PlusOneButtonIsShownWithTheHomeScreenAndHiddenWhileOptionsOrTheQuitPopUpAreOpen()
 	{
 		Application.platform = RuntimePlatform.Android;
